The startup module dialog does not honour Cancel. StartupModuleId returns whatever radio button was touched last, so a user who clicks DP and then cancels still leaves DP in the property. A ModuleId with no button of its own is usually replaced by TitanSuite as soon as a caller sets it, before the user has done anything.

StartupModuleId should return exactly the id that was set until the user confirms with OK, and after that the module whose button is checked. An id without a button should still show the main button, and OK should then give TitanSuite.

The dialog has one field, newModuleId, doing two jobs. It is what the StartupModuleId getter returns, and it is also what every CheckedChanged handler overwrites while the user is still making up their mind. Nothing separates a choice being tried out from a choice that has been confirmed, and the comment on the getter admits it: DialogResult is not checked, so after Cancel the property still returns whatever was stored last.

A concrete run shows it. A caller sets StartupModuleId to ABRIS, which stores ABRIS and checks radioButtonAbris. The user clicks the DP button, radioButtonDp_CheckedChanged stores DP, and the user then presses Cancel. The getter returns DP. The click handlers for both OK and Cancel are empty, so the two ways of leaving the dialog have the same effect on the property.

The second symptom comes from the default branch of the setter. For an id outside the five, the setter stores the value and then checks radioButtonMain. If that button was not checked before, its handler fires and stores TitanSuite, so the caller's id is gone before the dialog even appears. If the main button was already checked, no event fires and the unknown id stays in the field, although the screen shows the main button. The same input gives two different answers depending on earlier state.

I want two values: the id callers get, and the pending id that belongs to the checked button. The setter writes both, the radio handlers touch only the pending one, and a click on OK copies pending into the caller's value. The getter returns the caller's value and needs no condition. In the ABRIS example, clicking DP now makes only the pending id DP; Cancel leaves the property at ABRIS, while OK moves it to DP.

The getter could instead test DialogResult and choose between the two values. That still needs a second field to remember the original, and it makes the property's meaning depend on form state at the moment of reading. Restoring the old id in buttonCancel_Click is another option, but it protects only that one button; any other way of closing would keep the unconfirmed choice. Committing on OK makes the safe result the one that needs no code, and buttonOK_Click is already there. The dialog still closes through its DialogResult values, and a button's Click handler runs before ShowDialog returns, so the caller reads the committed id.

The radio handlers deserve tightening at the same time, since OK now trusts the pending id to match the screen. CheckedChanged is raised for the button being cleared as well as for the one being checked, and the present handlers store their id in both cases. Going from ABRIS to DP, the ABRIS handler stores ABRIS and the DP handler stores DP. The right answer survives only because Windows Forms clears the other buttons before raising the event of the newly checked one. Testing Checked in each handler removes that dependence on order, and the ordinary outcome is the same.

For an id without a button, the default branch has to set the pending id to TitanSuite explicitly. Relying on the handler would repeat today's inconsistency, because a main button that is already checked raises nothing. With the explicit assignment, pressing OK confirms what the user sees, which is the main button, and pressing Cancel hands the caller's own id back. I considered keeping the unknown id even after OK, but the user would then have confirmed a screen that says one thing while the property says another.

Callers can notice two differences. After Cancel the property returns the id that was set, and reading it while the dialog is open, or before it is shown, no longer reveals unconfirmed clicks or the substitution of TitanSuite. ServiceControl sets the property in an object initializer and assigns it back to the suite setting's StartupModule, which keeps compiling and still receives the chosen module after OK. That assignment is probably guarded by a check for OK already; if so, the saved setting does not change, and if not, this closes a real hole.

If no caller ever sets the property, both fields start at the enum's zero value, so the getter returns that until OK is clicked, even if a button is clicked meanwhile. The comments that describe a single field, unguarded handlers and an unchecked result all become false and have to be rewritten along with the code.

A test should set ABRIS, check the DP button, and pin that the property stays ABRIS after Cancel and becomes DP after OK. It should also set an id outside the five and expect that same id back before confirmation and after Cancel, and TitanSuite after OK. Repeating that last case on a dialog whose main button is already checked covers the path where no event fires.

@@ -1,9 +1,9 @@
 /*
- * A modal picker for the startup module: five radio buttons each map to one ModuleId, and a single
- * field holds the current choice. The constructor builds the controls, then replaces the window
- * title and button captions with localized strings. A caller writes StartupModuleId to check the
- * matching button, the user clicks buttons whose CheckedChanged handlers overwrite the field, and
- * the caller reads the same property back.
+ * A modal picker for the startup module: five radio buttons each map to one ModuleId. One field
+ * holds the id callers see, another the pending choice, and OK copies the second into the first.
+ * The constructor builds the controls, then replaces the window title and button captions with
+ * localized strings. A caller writes StartupModuleId to check the matching button, the user clicks
+ * buttons and confirms or cancels, and the caller reads the same property back.
  */
 using System;
 using SELDAVEX.Common.DatabaseInterface;
@@ -19,8 +19,14 @@
     public class StartupScreenSelector : GradientForm
     {
         /// <summary>
-        /// Written by the property setter and by every CheckedChanged handler, read only by the
-        /// getter; until one of these runs it holds the enum's zero value.
+        /// The id callers get from StartupModuleId. Written by the property setter and by a click on
+        /// OK; until one of these runs it holds the enum's zero value.
+        /// </summary>
+        private ModuleId startupModuleId;
+
+        /// <summary>
+        /// The id belonging to the checked button, pending until OK is clicked. Written by the
+        /// property setter and by the CheckedChanged handler of a button that becomes checked.
         /// </summary>
         private ModuleId newModuleId;
 
@@ -40,40 +46,42 @@
         }
 
         /// <summary>
-        /// None of these handlers tests Checked, so the stored id follows whichever button raised
-        /// CheckedChanged last, whether it was being checked or cleared.
+        /// CheckedChanged is raised for the button being checked and for the one being cleared.
+        /// These handlers store their id only when their button is checked, so the pending id
+        /// follows the checked button in whatever order the events arrive.
         /// </summary>
         private void radioButtonMain_CheckedChanged(object sender, EventArgs e)
         {
-            newModuleId = ModuleId.TitanSuite;
+            if (radioButtonMain.Checked) { newModuleId = ModuleId.TitanSuite; }
         }
 
         private void radioButtonImp_CheckedChanged(object sender, EventArgs e)
         {
-            newModuleId = ModuleId.IMP;
+            if (radioButtonImp.Checked) { newModuleId = ModuleId.IMP; }
         }
 
         private void radioButtonAbris_CheckedChanged(object sender, EventArgs e)
         {
-            newModuleId = ModuleId.ABRIS;
+            if (radioButtonAbris.Checked) { newModuleId = ModuleId.ABRIS; }
         }
 
         private void radioButtonDp_CheckedChanged(object sender, EventArgs e)
         {
-            newModuleId = ModuleId.DP;
+            if (radioButtonDp.Checked) { newModuleId = ModuleId.DP; }
         }
 
         private void radioButtonTe_CheckedChanged(object sender, EventArgs e)
         {
-            newModuleId = ModuleId.TEOAE;
+            if (radioButtonTe.Checked) { newModuleId = ModuleId.TEOAE; }
         }
 
         /// <summary>
         /// The dialog closes through the DialogResult values set on both buttons, not through these
-        /// handlers.
+        /// handlers. OK only confirms the pending choice; Cancel leaves the caller's id as it was.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            startupModuleId = newModuleId;
            
         }
 
@@ -86,12 +94,14 @@
         {
             set
             {
+                // Returned by the getter until OK is clicked, even for an id without a button.
+                startupModuleId = value;
                 // Stored first; checking a button below raises its CheckedChanged handler, which
                 // sets the same id again. Ids without a button of their own check the main button
                 // instead.
                 newModuleId = value;
                 // Example: setting IMP stores IMP and checks radioButtonImp, whose handler stores
-                // IMP again, so the field and the checked button agree.
+                // IMP again, so the pending id and the checked button agree.
                 switch (newModuleId)
                 {
                     case ModuleId.TitanSuite:
@@ -109,16 +119,18 @@
                     case ModuleId.ABRIS:
                         radioButtonAbris.Checked = true;
                         break;
-                    // An id outside these five stays stored unless checking radioButtonMain raises
-                    // its handler, which then stores TitanSuite.
+                    // An id outside these five is shown as the main button, so OK confirms
+                    // TitanSuite. It is stored here as well, because a main button that is already
+                    // checked raises no CheckedChanged.
                     default:
+                        newModuleId = ModuleId.TitanSuite;
                         radioButtonMain.Checked = true;
                         break;
                 }
             }
-            // DialogResult is not checked, so after Cancel this still returns whatever the last
-            // handler or setter stored.
-            get { return newModuleId; }
+            // Only the setter and OK write this field, so after Cancel it still holds the id the
+            // caller set, whatever was clicked in between.
+            get { return startupModuleId; }
         }
 
         #region Dispose
